SmoothNBlock and SplitBlock each number the helper nodes they create from a plain static counter that is read and then advanced. If two graphs are built at the same time, two blocks can draw the same number and end up with identically named nodes. The code that creates and connects those nodes is also hard to check, because every node and slot is a one-letter local. Please rework how both blocks build their helper nodes so that a number is never given out twice and the wiring reads clearly. Node names, numbering from 1, wiring order and results must stay as they are.

Both blocks do the same kind of work in Gradient. They take a number, build a few named nodes, look up slots by name, construct an option around those slots, fill the slots and return a MapReference to the value slot. The order of these steps matters, and the number is what keeps one block's nodes apart from another's. Those are the two things a maintainer has to trust here, and at present neither is easy to trust.

The number comes from a private static long called counter, one in each class. A static constructor sets it to 1, and Gradient takes it with counter++. On a static field that is a read, an addition and a write, and nothing makes the three a single step. All instances of a class share the field, so two blocks that have nothing to do with each other still compete for it.

Take counter at 5 and two threads that enter SmoothNBlock.Gradient together. Both can read 5 before either writes back 6. Both then create a TimerNode named "(smoothN-5)", and the next block gets "(smoothN-6)". The delay and singular nodes take their names from the timer's SegmentName, so the clash probably spreads to them as well. With an atomic increment and a last number of 4, one thread gets 5 and the other gets 6, whatever the interleaving.

I do not know that any host builds graphs on several threads today, and that still has to be checked if somebody wants to judge urgency. The fix does not depend on it. A process-wide counter behind an ordinary method call gives a caller no hint that calls must be serialised, and the symptom would be two nodes with one name, which is hard to trace back to a lost increment.

The second weakness is legibility. In SmoothNBlock.Gradient the locals c1, c2 and c3 are nodes, c, d, e, f and g are slots, and h, j and k are the option and its two units. The SmoothOption constructor then receives g, c, d, e, f in that order. To confirm that call I have to go back to each Lookup and keep five letters in my head. SplitBlock.Gradient uses the same letters for different things: there c is the scope's value slot, while in the smoothing block it is the delay node's input slot.

I want the numbering in one small type that both blocks use, because the rule is identical and only the prefix differs. BlockNameSequence holds the prefix and the last number given out, and Next returns the finished name. Its counter starts at 0 and Interlocked.Increment returns the value after the addition, so the first number is still 1. The text is put together from an opening bracket, the prefix, a hyphen, the number and a closing bracket, which is exactly the present format.

A simpler option is to leave both counters in place and replace counter++ with Interlocked.Increment minus one. That closes the race, but it leaves the off-by-one adjustment in two methods and the name format spelled out at each use. In SplitBlock the name is even assembled twice from the same id, once for the scope and once for the result node. A lock around the increment would also work, yet it brings an extra object for something one atomic operation already does.

I also consider numbering per context instead of per process, which would make names independent of whatever was built before. I decide against it. It would change the names a second graph gets, and it relies on GetContext returning the same object for everything that must not collide, which I would have to check first. The aim here is to keep every name a single-threaded run produces, so the sequence stays process-wide and separate for each class.

For the wiring I keep one straight method per block and give each local the name of its role: timer, delay and singular for the nodes, then inputSlot, delayTimeSlot, synchSlot, entitySlot and valueSlot. The option call then reads as value, input, delay time, synch, entity, Order, InitialValue, and a swapped argument stands out. I do not pull the slots into a holder class or a shared base method. The two blocks wire different nodes, the slot type is left to var throughout, and a shared method would hide the very order that needs to be seen.

The sequence of calls has to survive exactly. In the smoothing block GetInitUnit still runs on the value slot before that slot joins the inputs, and the option and both units are still built before any slot is filled. SetCategory with Status.Value4 still precedes the SetValue that stores the option. In the split block the value slot still goes into the inputs before the option exists, and the slots are still filled in the order block, entity, value. I also keep the declared types ChangeNotice and ResultNode as they are, so that every Value and SegmentName call binds as it does now.

GetContext deserves a little care. The smoothing block calls it once for each node, and I keep three calls instead of assuming that one result can be reused. It is also evaluated before the number is drawn, and that remains so: as the first constructor argument for the timer, and as a separate local for the split scope. If GetContext throws, no number is used up, just as today. If a node constructor throws afterwards, the number is lost, which is also what happens now.

Working the first SplitBlock through shows that nothing moves. Today id is 1, the scope is named "(split-block-1)" and the result node under it "(split-block-1).(delay)". With the sequence, Next returns "(split-block-1)", and the result node takes that same string with ".(delay)" appended. The second block gets 2 in both cases. I append to the string I already hold and do not switch to SegmentName, because for a scope that call might return something other than the bare name.

The static constructors exist only to set the counters to 1, so they go together with the counters. A static readonly sequence in each class is initialised by the runtime exactly once, including when several threads touch the class first. Callers are unaffected: the annuity helpers on Expression create a SmoothNBlock and Zip creates a SplitBlock through the public constructors, whose signatures stay as they are. The only new type is internal, so the public surface does not grow.

A test should pin the name text first: a new sequence with the prefix smoothN gives "(smoothN-1)" and then "(smoothN-2)", and two sequences do not influence each other. Next, many parallel calls to Next on one sequence should produce as many distinct names as there were calls, with no gap in the numbers. Finally, one Gradient call per block should show that exactly one value slot is added to the inputs and that the split result node's name is the scope's name followed by ".(delay)". That last check guards against a slip in the renaming.

@@ -7,6 +7,7 @@
  */
 using System.CodeDom;
 using System.Diagnostics;
+using System.Threading;
 
 using ModelGraph;
 using CodeDomAdapters;
@@ -16,6 +17,23 @@
 using Models;
 
 namespace Expressions {
+    /// <summary>
+    /// Hands out the names "(prefix-1)", "(prefix-2)" and so on for the nodes that one kind of block
+    /// creates. No number is given out twice, even when several threads build graphs at once.
+    /// </summary>
+    internal sealed class BlockNameSequence {
+        private readonly string prefix;
+        private long last;
+
+        public BlockNameSequence (string prefix) {
+            this.prefix = prefix;
+        }
+
+        public string Next () {
+            return "(" + prefix + "-" + Interlocked.Increment (ref last) + ")";
+        }
+    }
+
     //  
     // smoothN
     //
@@ -26,10 +44,10 @@
 		private int Order;
 		private global::CodeDomAdapters.Expression InitialValue;
         /// <summary>
-        /// Per-class sequence starting at 1; each Gradient call uses the current value in the timer
-        /// node's name.
+        /// Timer node names, numbered from 1 across all blocks of this class; each Gradient call
+        /// takes the next one.
         /// </summary>
-        private static long counter;
+        private static readonly BlockNameSequence TimerNames = new BlockNameSequence ("smoothN");
         public SmoothNBlock (Expression m, Expression m1, int i, Expression m2) {
             // Order must be positive; Trace.Assert reports 0 or a negative value.
             Trace.Assert (i > 0, "order > 0");
@@ -45,44 +63,38 @@
         }
 
         public override Expression Gradient (DataUnit p) {
-            var i = p.GetContext ();
-            var id = counter++;
-            ChangeNotice c3 = new TimerNode (i, "(smoothN-" + id + ")");
+            ChangeNotice timer = new TimerNode (p.GetContext (), TimerNames .Next ());
             // Both helper nodes take their names from the timer's segment name, so they stay tied
             // to this numbered timer node.
-            var c1 = new ResultNode (p.GetContext (), c3 .SegmentName () + ".(delay)");
-            ChangeNotice c2 = new ListNode (p.GetContext (), c3 .SegmentName () + ".(singular)");
+            var delay = new ResultNode (p.GetContext (), timer .SegmentName () + ".(delay)");
+            ChangeNotice singular = new ListNode (p.GetContext (), timer .SegmentName () + ".(singular)");
 
-            var c = c1 .Value () .Lookup ("(input)");
-            var d = c1 .Value () .Lookup ("(value)");
-            var e = c2 .Value () .Lookup ("(synch)");
-            var f = c3 .Value () .Lookup ("(entity)");
-            var g = c3 .Value () .Lookup ("(value)");
-            g .GetInitUnit ();
-            p.GetInputs () .Add (g);
+            var inputSlot = delay .Value () .Lookup ("(input)");
+            var delayTimeSlot = delay .Value () .Lookup ("(value)");
+            var synchSlot = singular .Value () .Lookup ("(synch)");
+            var entitySlot = timer .Value () .Lookup ("(entity)");
+            var valueSlot = timer .Value () .Lookup ("(value)");
+            valueSlot .GetInitUnit ();
+            p.GetInputs () .Add (valueSlot);
             // The option must exist before the two units below, because both are built around it.
             // It receives every slot plus Order and InitialValue.
-            var h = new SmoothOption (g, c, d, e, f, Order, InitialValue);
-            var j = new SmoothOption.SmoothSynchronizationUnit (h, Input, DelayTime);
-            var k = new SmoothOption.SmoothEntityUnit (h);
+            var option = new SmoothOption (valueSlot, inputSlot, delayTimeSlot, synchSlot, entitySlot, Order, InitialValue);
+            var synchUnit = new SmoothOption.SmoothSynchronizationUnit (option, Input, DelayTime);
+            var entityUnit = new SmoothOption.SmoothEntityUnit (option);
             // Slots are filled only after all helper objects exist. The delay node's input and
             // delay slots get the raw expressions, and the synch and entity slots get the units.
-            c .SetValue (Input);
-            d .SetValue (DelayTime);
-            e .SetValue (j);
-            f .SetValue (k);
+            inputSlot .SetValue (Input);
+            delayTimeSlot .SetValue (DelayTime);
+            synchSlot .SetValue (synchUnit);
+            entitySlot .SetValue (entityUnit);
             // The value slot is given category Status.Value4 before it receives the option.
-            g .SetCategory (Status.Value4);
-            g .SetValue (h);
-            return new MapReference (g);
+            valueSlot .SetCategory (Status.Value4);
+            valueSlot .SetValue (option);
+            return new MapReference (valueSlot);
         }
 
         public override string ToString() {
             return "smoothN" + " (" + Input + ", " + DelayTime + ", " + Order + ", " + InitialValue + ")";
-        }
-
-        static SmoothNBlock () {
-            counter = 1L;
         }
     }
 
@@ -93,7 +105,10 @@
     public partial class SplitBlock : ComputationFunction {
 		private global::CodeDomAdapters.Expression Left;
 		private global::CodeDomAdapters.Expression Right;
-        private static long counter;
+        /// <summary>
+        /// Split scope names, numbered from 1 independently of the smoothN timers.
+        /// </summary>
+        private static readonly BlockNameSequence ScopeNames = new BlockNameSequence ("split-block");
         public SplitBlock (Expression l, Expression r) {
             Left = l;
             Right = r;
@@ -104,35 +119,31 @@
         }
 
         public override Expression Gradient (DataUnit p) {
-            var i = p.GetContext ();
-            var id = counter++;
-            var c1 = new TransactScope (i, "(split-block-" + id + ")");
-            // This result node is created under the split scope c1 instead of under the context,
+            var context = p.GetContext ();
+            var name = ScopeNames .Next ();
+            var scope = new TransactScope (context, name);
+            // This result node is created under the split scope instead of under the context,
             // and its name is derived from the numbered split scope.
-            ChangeNotice b = new ResultNode (c1, "(split-block-" + id + ").(delay)");
-            var c = c1 .Value () .Lookup ("(value)");
-            var d = b .Value () .Lookup ("(block)");
-            var e = c1 .Value () .Lookup ("(entity)");
+            ChangeNotice delay = new ResultNode (scope, name + ".(delay)");
+            var valueSlot = scope .Value () .Lookup ("(value)");
+            var blockSlot = delay .Value () .Lookup ("(block)");
+            var entitySlot = scope .Value () .Lookup ("(entity)");
 
             // Only the scope's "(value)" slot becomes an input of p; the block and entity slots
             // are reached through the option built next.
-            p.GetInputs () .Add (c);
-            var f = new SplitBlockOption (c, Left, d, e);
-            var g = new SplitBlockOption.SplitBlockEntityUnit (f);
+            p.GetInputs () .Add (valueSlot);
+            var option = new SplitBlockOption (valueSlot, Left, blockSlot, entitySlot);
+            var entityUnit = new SplitBlockOption.SplitBlockEntityUnit (option);
             // Right is wrapped in a BlockInvoker in the result node's block slot, while Left goes
             // into the option itself.
-            d .SetValue (new BlockInvoker (Right));
-            e .SetValue (g);
-            c .SetValue (f);
-            return new MapReference (c);
+            blockSlot .SetValue (new BlockInvoker (Right));
+            entitySlot .SetValue (entityUnit);
+            valueSlot .SetValue (option);
+            return new MapReference (valueSlot);
         }
 
         public override string ToString() {
             return "Block.split" + "(" + Left + ", " + Right + ")";
         }
-
-        static SplitBlock () {
-            counter = 1L;
-        }
     }
 }
